A payment record that has already been verified can be handed to the post-pay handling again, and the whole business step then runs a second time: a recharge or sale is processed again and the stored outcome and channel trade number are overwritten, even by a contradictory result.

Each record should be settled once. Repeating the same result should change nothing, except that a missing channel trade number is filled in. A result with a different outcome or a different channel trade number should be refused with a ServiceException, leaving the record as it was. First-time handling and unsupported business types must behave as they do today.

Handle takes a verification record and a final query result, picks a handler from the business type, runs the success or failure step, and then writes three fields on the record: VerificationStatus, Paymentstatus and ChannelPayNo. It writes OrderVerificationStatus.Verified but never reads it. Nothing between choosing the handler and running its step asks whether the record is settled already, so a second call with the same record goes through the same path as the first.

That matters because the steps behind OnSuccess and OnFailed are business operations, not plain field assignments. The recharge handler probably credits an account and the sale handler probably completes an order, and I cannot assume that either of them tolerates being run twice. The pending-order view model calls Handle with a model and a query result and takes nothing back, so a repeated query on the same order is a plausible way to arrive here twice. Whether that screen already filters out verified records still has to be checked, but the rule belongs in the place that sets the status.

The overwriting is a second side of the same gap. Take a record that is Verified, with Success and the channel number A100. If a result arrives with TradeSuccess and B200, the present lines run OnSuccess again and replace A100 with B200, so the trace of the first trade is gone from the record. If the result is a final status other than TradeSuccess, OnFailed runs on an order that has already been through OnSuccess, and Paymentstatus flips to Failed. Neither case leaves any sign that two answers disagreed.

I want a verified record to be treated as settled, and I see three situations. The same outcome with the same number is a harmless repeat and should return quietly. The same outcome where one side lacks a number is also a repeat; if the record is the side without it, the number is worth keeping. A different outcome, or two different numbers, is a contradiction that code cannot resolve, so it throws a ServiceException asking for a manual check. With A100 stored, a repeat carrying A100 now runs no handler and changes nothing, while B200 throws and the record still says Success and A100.

Returning silently for every verified record would be simpler, but it would hide the contradictions, and those are exactly the cases where somebody has to look at the money. Throwing for every verified record would be the other extreme: an innocent repeat would then turn into an error in front of a cashier although nothing is wrong. Pushing the check into each handler would duplicate it and leave the final assignments in Handle unprotected, since they run after whichever handler returns.

The check sits after GetHandler and before the event arguments are built. GetHandler throws for a business type without a handler, and keeping it first means such a type gives the same exception as today whatever the record's status. Stopping before the arguments means a repeat does not look up the current worker or shift, which is right, because nobody is verifying anything at that moment. The comment about choosing the handler before any state changes also remains true.

The outcome is now needed in three spots: the comparison with the record, the choice of step, and the final assignment. At present the test against TradeSuccess is written twice, once for the branch and once in the conditional that sets Paymentstatus. I derive the outcome once through a small private method and use it everywhere, so the comparison cannot drift from what is stored. The mapping itself is unchanged: TradeSuccess gives Success and any other final status gives Failed.

A failed attempt must stay repeatable. The fields are still written only after the handler returns, so when a handler throws, Handle has not marked the record verified and the next call takes the full path again. That is the existing design and the new check relies on it. If a handler sets the verification status itself before throwing, a retry would be taken for a repeat; I think that is unlikely, but both handlers deserve a quick look.

The empty-number cases need care. A repeat whose ChannelTradeNo is empty must not wipe the stored number, which is what the unconditional assignment does today on a second call. So an empty incoming number ends the comparison, and an empty stored number is filled. When both are present I compare them ordinally, because these are identifiers and not text for people. A record marked failed that later gets TradeSuccess is refused too: the failure step has already run, and running the success step on top of it could be wrong in ways only a person can judge.

This does not make Handle safe for two simultaneous calls on one record; both could pass the check before either one writes. The method takes no lock today, and a lock would say nothing about separate copies of a record loaded from storage, so I leave that alone. It also still has to be checked that the caller shows a ServiceException sensibly, which is probable since Handle can already raise one for an unsupported type.

Tests should pin down that a first call still runs exactly one step and sets the three fields, and that an identical second call runs none. They should also cover a repeat that fills a missing number, a repeat without a number that leaves A100 in place, and both contradictions, each throwing with the record untouched. A last case should confirm that a verified record of an unsupported type still gets the unsupported-type exception.

@@ -2,7 +2,8 @@
  * Applies a final payment query result to the business order it belongs to. Handle checks its
  * inputs, chooses a post-pay handler by the order's business type and runs its success or failure
  * step. It then marks the verification record as verified, with the outcome and the channel trade
- * number.
+ * number. A record that is already verified is settled: the same result again runs no handler, and
+ * a result that contradicts the record is refused.
  */
 using System;
 using MiveDor.Cashier.Client;
@@ -30,8 +31,16 @@
         /// <summary>
         /// 支付结果应该被处理
         /// </summary>
+        /// <remarks>
+        /// Each record is settled once. Repeating the result of a verified record changes nothing,
+        /// except that a missing channel trade number is filled in.
+        /// </remarks>
         /// <param name="verification"></param>
         /// <param name="payQueryResult"></param>
+        /// <exception cref="ServiceException">
+        /// The business type has no handler, or the record is already verified with another outcome
+        /// or another channel trade number.
+        /// </exception>
         public static void Handle(PayMentStateModel verification, PayQueryResult payQueryResult)
         {
             // Both inputs must be present and the trade status final; otherwise Assert stops the
@@ -43,6 +52,16 @@
             // Chosen before the arguments are built, so an unsupported business type throws before
             // any state changes.
             var expect = GetHandler(verification.BusinessType);
+            var outcome = GetOutcome(payQueryResult);
+
+            // A verified record has already been through its handler. Running a step again would
+            // apply the payment twice, so the result is only compared with what was recorded.
+            if (verification.VerificationStatus == OrderVerificationStatus.Verified)
+            {
+                ConfirmSettled(verification, payQueryResult, outcome);
+                return;
+            }
+
             // Verifier and shift come from the current worker and the current shift log at the
             // moment of handling.
             var arg = new PostPayEventArgs
@@ -54,7 +73,7 @@
                 IsFromVerification = true
             };
             // A successful trade runs the handler's success step, a failed one its failure step.
-            if (payQueryResult.TradeStatus == ChannelTradeStatus.TradeSuccess)
+            if (outcome == TradeStatus.Success)
             {
                 expect.OnSuccess(arg);
             }
@@ -64,10 +83,9 @@
             }
 
             // Set only after the handler returns, so a handler that throws leaves the record
-            // unverified, and handlers see its earlier state. Example: TradeSuccess sets Success;
-            // any other final status sets Failed.
+            // unverified and open to another attempt, and handlers see its earlier state.
             verification.VerificationStatus = OrderVerificationStatus.Verified;
-            verification.Paymentstatus = payQueryResult.TradeStatus == ChannelTradeStatus.TradeSuccess ? TradeStatus.Success : TradeStatus.Failed;
+            verification.Paymentstatus = outcome;
             verification.ChannelPayNo = payQueryResult.ChannelTradeNo;
         }
 
@@ -97,5 +115,41 @@
 
             throw new ServiceException($"尚未实现该类型[{type.GetDescription()}]的处理,前往开发。");
         }
+
+        /// <summary>
+        /// Maps a final query result to the outcome kept on the record. Example: TradeSuccess gives
+        /// Success; any other final status gives Failed.
+        /// </summary>
+        private static TradeStatus GetOutcome(PayQueryResult payQueryResult)
+        {
+            return payQueryResult.TradeStatus == ChannelTradeStatus.TradeSuccess ? TradeStatus.Success : TradeStatus.Failed;
+        }
+
+        /// <summary>
+        /// Compares a repeated result with a verified record. A contradiction throws and leaves the
+        /// record as it is; a matching result at most fills in a missing channel trade number.
+        /// </summary>
+        private static void ConfirmSettled(PayMentStateModel verification, PayQueryResult payQueryResult, TradeStatus outcome)
+        {
+            if (verification.Paymentstatus != outcome)
+            {
+                throw new ServiceException($"该支付记录已验证为[{verification.Paymentstatus}],与本次查询结果[{payQueryResult.TradeStatus.GetDescription()}]不一致,请人工核对。");
+            }
+
+            // A repeat without a number says nothing new and must not clear the recorded one.
+            if (string.IsNullOrEmpty(payQueryResult.ChannelTradeNo))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(verification.ChannelPayNo))
+            {
+                verification.ChannelPayNo = payQueryResult.ChannelTradeNo;
+            }
+            else if (!string.Equals(verification.ChannelPayNo, payQueryResult.ChannelTradeNo, StringComparison.Ordinal))
+            {
+                throw new ServiceException($"该支付记录的渠道交易号[{verification.ChannelPayNo}]与本次查询结果[{payQueryResult.ChannelTradeNo}]不一致,请人工核对。");
+            }
+        }
     }
 }
